Some drawing actions in the cross-road marking dialog can leave things worse than before when they do not go through. If the editor fails during an entity pick, the user's snap and object snap stay switched off. Rebuilding a picked marking deletes the old one even when axis positioning is set and no axis is chosen, a state OK already refuses. Cancelling the feature line pick still regenerates everything.

Snap settings should always come back, a rebuild without an axis should show OK's message and keep the old marking, and a cancelled feature line pick should change nothing.

The dialog has two handlers that ask for an entity, btnchange_Elementkante and btnchange_VKZ, and one that replaces an existing marking, btnchange_createVKZ. All three touch something that belongs to the user: the snap settings of the session, or a marking that is already drawn. What they share is that the successful path is fine, while the path that breaks off halfway is not thought through.

In both pick handlers SNAPMODE and OSMODE are read, set to 0, and written back on the lines straight after GetEntity. That covers a pick and a cancel, because both come back as a result with a status. It does not cover an exception: if GetEntity throws, or the option setup between switching off and picking throws, the two restoring calls never run.

Take a user with OSMODE at 4133 and SNAPMODE at 1 who presses the button for btnchange_VKZ, and let GetEntity throw. Today both variables stay at 0 and the empty catch in that handler hides the exception, so the user only finds out later that object snap no longer works. With the restore in a finally block, the same failure ends with 4133 and 1 again. The handler still swallows the exception as it does now, but nothing is left behind.

Since the sequence exists twice, I want it in one place and not two repaired copies. PickEntityWithoutSnap takes the prepared PromptEntityOptions, reads both variables, switches them off, asks for the entity and restores them in the finally block. Both reads come before the try, so the finally block never writes back a value that was not read. The options are built by the caller before snap is touched at all, which also shortens the time the settings are off.

A disposable guard object would do the same job, but there are only two users and both wrap exactly one GetEntity call. A method that returns the PromptEntityResult is smaller and leaves no chance of forgetting a using statement. Its order of restoring, OSMODE first and then SNAPMODE, is the one the handlers have today.

The second weakness is btnchange_createVKZ. It calls Delete_IDENT_Block first and CreateCrossmark afterwards, with no look at the position. OnOk, by contrast, refuses to create anything when Positionierung equals Selection_Achse and RoadMarkingsAlignment is the null id. So the dialog already knows that this state cannot produce a marking, yet the rebuild destroys the old one before it gets that far.

As an example, suppose a picked marking has been loaded, Positionierung is Selection_Achse and RoadMarkingsAlignment is ObjectId<Alignment>.Null. Today the block with the current ident is deleted, and CreateCrossmark is then called with no axis; what it does in that state still has to be checked, but it probably draws nothing useful. Under the new code the user sees "Erzeugung nicht möglich. Bitte Position festlegen!" and the handler returns before the deletion. With an alignment chosen, or with any other positioning, the rebuild runs through the same calls in the same order as now.

I move the test into CheckPosition, which shows the message and returns false, and let OnOk and btnchange_createVKZ both ask it. The current test in OnOk compares Positionierung with Selection_Achse twice, once outside and once inside, and one comparison is enough. OnOk keeps its behaviour: SaveProp still comes first, the text is the same, and it still returns before CreateCrossmark.

When the rebuild is refused, Visible_VKZChange stays as it is and the helper alignment is not removed. That is deliberate. The user is still in the middle of changing a marking, should be able to choose an axis and press the button again, and OnOk also returns before its cleanup in this case. Turning off the change mode there would force the user to pick the marking a second time.

The feature line handler needs more than the shared pick. It sets a reject message but never names an allowed class, so the editor has nothing to reject, and the handler loops by itself until the text of ToString contains "FeatureLine". The cast after that uses as and reads Name straight away, so an object whose type name merely contains that word would cause a null reference. btnchange_VKZ already shows the better way with AddAllowedClass, and I follow it with typeof(FeatureLine).

I pass false for the exact match, whereas the block pick passes true. The present test is a substring test, so a kind derived from FeatureLine passes today if its name contains the word, and an exact match could shut such objects out. With the class restriction a circle is turned down inside GetEntity, the reject text appears and the editor asks again, so the loop with wiederholen is no longer needed. The Entity alias only served the old cast and goes as well.

Cancelling that pick today still commits the transaction and runs REGENALL, although AlignmentName has not changed. On a large drawing that is a noticeable wait for nothing. The new handler returns as soon as the status is not OK and only then opens a transaction to read the name. On success it still assigns AlignmentName inside the transaction, commits and regenerates, because the assignment probably affects what is drawn. Exceptions there still reach the caller as before.

I leave some things alone on purpose. The misspelt prompt "Quermarlierung tippen" is a visible text and a separate matter. The loop in btnchange_VKZ stays too, because a block reference without an ident can only be recognised after GetVKZ has looked at it, which no class filter can do. The public handler names are probably bound in the XAML, so they and their signatures stay as they are. The dialog is constructed by the creator with the data object and itself, and that call is not affected.

A test needs a running host, so most of this is a manual check. It should pin down that OSMODE and SNAPMODE hold their earlier values after a pick, a cancel and a forced exception in both entity handlers. It should also confirm that a rebuild with axis positioning and a null alignment leaves the old block in place and the change mode on, and that a rebuild with a valid axis replaces the block. Finally, a circle must be refused in the feature line pick, a feature line must set AlignmentName, and Escape must leave the name alone without a REGENALL.

@@ -4,7 +4,9 @@
  * handlers let the user pick start and end points, a feature line, or an existing marking block in
  * the editor, and they write the results back into the shared data object. OK saves the settings
  * before creating the marking. Both OK and cancel remove the helper alignment through
- * DeleteAlignment2Featureline.
+ * DeleteAlignment2Featureline. OK and the rebuild of a picked marking both stop before they touch
+ * the drawing when axis positioning is set but no axis is chosen. Entity picks give the user's
+ * snap settings back however they end.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
 using AutoCAD.Extensions.Geometry;
 using AutoCAD.Extensions.UI.Dialogs;
 using AutoCAD.Extensions.UI.Runtime;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using ComboBox = System.Windows.Controls.ComboBox;
-using Entity = Autodesk.Aec.DatabaseServices.Entity;
 using ListView = System.Windows.Controls.ListView;
 using MessageBox = System.Windows.MessageBox;
 using TextBox = System.Windows.Controls.TextBox;
@@ -85,12 +87,30 @@
         }
 
         /// <summary>
-        /// OK is always enabled; the missing-axis case is checked inside OnOk instead.
+        /// OK is always enabled; the missing-axis case is reported by CheckPosition once OK is
+        /// pressed.
         /// </summary>
         public override void CanOk(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Tells whether the dialog data is enough to place a marking. With axis positioning an
+        /// alignment must be chosen; if it is missing, the user gets a message and the result is
+        /// false. Callers ask this before they delete or create anything in the drawing.
+        /// </summary>
+        private bool CheckPosition()
+        {
+            bool achseFehlt = DataRoadMarkings.Positionierung.Equals(DataRoadMarkings.RoadSignFile.Selection_Achse)
+                && DataRoadMarkings.RoadMarkingsAlignment.Equals(ObjectId<Alignment>.Null);
+            if (achseFehlt)
+            {
+                MessageBox.Show("Erzeugung nicht möglich. Bitte Position festlegen!");
+            }
+            return !achseFehlt;
+        }
+
         public static CommandBinding CancelBinding = new CommandBinding(ApplicationCommands.Stop, (sender, _) => ((RoadCrossmarkDialog)sender).DialogResult = false);
         public override void OnOk(object sender, ExecutedRoutedEventArgs e)
         {
@@ -99,15 +119,9 @@
             DataRoadMarkings.SaveProp();
             // Beim Abschluss die nötigen Einstellungen setzen
             
-            if (DataRoadMarkings.Positionierung.Equals(DataRoadMarkings.RoadSignFile.Selection_Achse))
-            {
-                // With axis positioning an alignment must be chosen, otherwise the user gets a
-                // message and the method returns before anything is created.
-                if ((DataRoadMarkings.RoadMarkingsAlignment.Equals(ObjectId<Alignment>.Null)) && DataRoadMarkings.Positionierung.Equals(DataRoadMarkings.RoadSignFile.Selection_Achse))
-                {
-                    MessageBox.Show("Erzeugung nicht möglich. Bitte Position festlegen!");
-                    return;
-                }
+            if (!CheckPosition())
+            {
+                return;
             }
             // Erstellung auslösen.
             CreateRoadMarkings.CreateCrossmark();
@@ -159,68 +173,47 @@
         }
 
         /// <summary>
-        /// Asks the user to pick a feature line and stores its name as AlignmentName. Picking any
-        /// other object repeats the prompt, while cancelling ends the loop with the name unchanged.
+        /// Asks the user to pick a feature line and stores its name as AlignmentName. The editor
+        /// turns down any other object and asks again, while cancelling returns at once with the
+        /// name unchanged and without regenerating the drawing.
         /// </summary>
         public void btnchange_Elementkante(object sender, RoutedEventArgs e)
         {
-            Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
-
-            try
-            {
-                bool wiederholen = true;
-                while (wiederholen)
-                {
-                    wiederholen = false;
-                    // Snap and object snap are turned off only for the pick and restored right
-                    // after GetEntity, so the user's settings come back on every loop pass.
-                    object snapvar = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("SNAPMODE");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("SNAPMODE", 0);
-
-                    object oldOSMODE = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("OSMODE");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", 0);
-
-                    PromptEntityOptions peo = new PromptEntityOptions("\nElementkante tippen");
-                    peo.SetRejectMessage("\nElementkante tippen");
-
-                    PromptEntityResult per = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(peo);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", oldOSMODE);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("SNAPMODE", snapvar);
-
-                    if (per.Status == PromptStatus.OK)
-                    {
-                        Entity ent = tr.GetObject(per.ObjectId, OpenMode.ForRead) as Entity;
-                        // The object type is recognised by the text of ToString containing
-                        // "FeatureLine" before the cast to FeatureLine.
-                        if (ent != null && ent.ToString().Contains("FeatureLine"))
-                        {
-                            DataRoadMarkings.AlignmentName = (ent as FeatureLine).Name;
-                        }
-                        else
-                        {
-                            wiederholen = true;
-                        }
-                    }
-                }
-                // Committing ends the read-only transaction, and REGENALL then regenerates all
-                // viewports.
+            PromptEntityOptions peo = new PromptEntityOptions("\nElementkante tippen");
+            peo.SetRejectMessage("\nElementkante tippen");
+            // Restricts the pick to feature lines. Types derived from FeatureLine are accepted as
+            // well, so the match is not exact.
+            peo.AddAllowedClass(typeof(FeatureLine), false);
+
+            PromptEntityResult per = PickEntityWithoutSnap(peo);
+            if (per.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            using (Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                FeatureLine elementkante = (FeatureLine)tr.GetObject(per.ObjectId, OpenMode.ForRead);
+                DataRoadMarkings.AlignmentName = elementkante.Name;
                 tr.Commit();
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.
-                        DocumentManager.MdiActiveDocument.Editor.Command("REGENALL");
-            }
-            finally
-            {
-                tr?.Dispose();
-            }
+            }
+            // Only a new name needs the regeneration of all viewports.
+            AcadApp.DocumentManager.MdiActiveDocument.Editor.Command("REGENALL");
         }
 
         /// <summary>
         /// Rebuilds the marking chosen through btnchange_VKZ. The block carrying the current ident
         /// is deleted, a new marking is created from the dialog data, the helper alignment is
-        /// removed and the change mode is switched off.
+        /// removed and the change mode is switched off. If the axis is missing, the old block stays
+        /// in the drawing and the change mode stays on, so the user can choose one and try again.
         /// </summary>
         public void btnchange_createVKZ(object sender, RoutedEventArgs e)
         {
+            // Must come before the deletion, otherwise the old marking is lost without a new one.
+            if (!CheckPosition())
+            {
+                return;
+            }
             CreateRoadPictogram.Delete_IDENT_Block(DataRoadMarkings.RoadSignFile, DataRoadMarkings.RoadMarkingsBlockIdent, true, false);                   // Ident-Block löschen. 
             CreateRoadMarkings.CreateCrossmark();                                  // Erzeuge VKZ. (Positions-Progress)
             DataRoadMarkings.DeleteAlignment2Featureline();
@@ -230,6 +223,30 @@
         }
 
         /// <summary>
+        /// Asks for an entity with snap and object snap turned off for the pick. Both settings get
+        /// their earlier values back on every way out: a pick, a cancel or an exception from the
+        /// editor.
+        /// </summary>
+        private static PromptEntityResult PickEntityWithoutSnap(PromptEntityOptions peo)
+        {
+            // Both values are read before either is changed, so the finally block never writes
+            // back a value that was not read.
+            object snapvar = AcadApp.GetSystemVariable("SNAPMODE");
+            object oldOSMODE = AcadApp.GetSystemVariable("OSMODE");
+            try
+            {
+                AcadApp.SetSystemVariable("SNAPMODE", 0);
+                AcadApp.SetSystemVariable("OSMODE", 0);
+                return AcadApp.DocumentManager.MdiActiveDocument.Editor.GetEntity(peo);
+            }
+            finally
+            {
+                AcadApp.SetSystemVariable("OSMODE", oldOSMODE);
+                AcadApp.SetSystemVariable("SNAPMODE", snapvar);
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a block reference and looks up its ident with GetVKZ using the "QUER"
         /// kind. On success the dialog fields are filled from that block and the ident is passed to
         /// the creator for a later rebuild. A pick that yields no ident asks again, cancelling
@@ -243,14 +260,6 @@
             {
                 while (Ident_ == null)
                 {
-                    // Snap and object snap are disabled around each pick and restored before the
-                    // result is evaluated, the same pattern as the feature-line pick.
-                    object snapvar = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("SNAPMODE");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("SNAPMODE", 0);
-
-                    object oldOSMODE = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("OSMODE");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", 0);
-
                     string message = "Quermarlierung tippen";
 
                     PromptEntityOptions peo = new PromptEntityOptions("\n" + message);
@@ -259,10 +268,7 @@
                     // entities with the reject message.
                     peo.AddAllowedClass(typeof(BlockReference), true);
 
-                    PromptEntityResult per = Autodesk.AutoCAD.ApplicationServices.Core.Application.
-                        DocumentManager.MdiActiveDocument.Editor.GetEntity(peo);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", oldOSMODE);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("SNAPMODE", snapvar);
+                    PromptEntityResult per = PickEntityWithoutSnap(peo);
 
                     if (per.Status != PromptStatus.OK)
                     {
